Responses from the card often carry a number in SW2 instead of a reason: how many bytes are still available (61XX), the exact Le to resend with (6CXX), a counter such as remaining tries (63CX), or a triggering-by-the-card value (6202–6280, 6402–6480). Today APDUResponse folds the first two into prose, and silently drops the other two into a generic default text. Callers that want to fetch more data, retry with the right length or show remaining tries must parse strings. The response should expose these numbers and the full status word directly. The qualifier should mention the counter and triggering cases, while keeping all current texts as their prefix.

The byte constructor of APDUResponse switches on SW1 and, for a handful of SW1 values, on SW2 to pick a Result and an ErrQualif string. For 0x61 and 0x6C it already treats SW2 as a quantity: it writes the value in decimal and through ToHex into the qualifier text. That is the only place the number survives. SW1 and SW2 themselves are private fields, and the only public route to them is ErrCode, which is a hex string. A caller that receives 61XX and wants to issue a GET RESPONSE, or 6CXX and wants to resend with the right Le, has to pull SW2 back out of either ErrCode or the qualifier prose. That is fragile, and it is exactly the information a smart-card layer should hand over in a usable form.

Two more families of status words also carry numbers in SW2, and the present switch does not recognise them at all. Under SW1 0x63 only SW2 0x81 has its own text, and everything else lands in the default "<state of non-volatile memory has changed>". So 63C2, where the low nibble is a counter that for a VERIFY usually means tries left, reads the same as any other 63XX. Under SW1 0x62 and 0x64, SW2 values from 0x02 to 0x80 are the triggering-by-the-card range. The present code only names 0x81 to 0x86 under 0x62 and 0x00 and 0x01 under 0x64, so these fall into "<state of non-volatile memory is unchanged>" with nothing to mark them.

I want the response to carry these numbers as typed, nullable properties: AvailableBytes for 0x61, ExactLength for 0x6C, RetryCounter for 63C0 to 63CF, and TriggeringValue for the two triggering ranges. Each is null unless its status word applies. A null reads unambiguously as "this response says nothing about that". A zero would not work, because SW2 0x00 is a meaningful value under 0x61 and 0x6C. For those two I keep SW2 exactly as the card sent it rather than mapping 0 to 256, so a caller can echo it straight back as the Le byte of the next command. The property comments say so. Next to these I add StatusWord, SW1 in the high byte and SW2 in the low byte, so callers can compare against a known status word numerically. I also add two small convenience flags, HasMoreData and NeedsExactLength, that read the two length properties. I do not rename or expose the private SW1 and SW2 fields, because ErrCode and ErrMessage are built from them and nothing outside needs their names.

An alternative the code hints at is a new APDU_RESULT member for "more data" or "wrong length". I reject that. APDU_RESULT is defined elsewhere, and callers compare Result against APDU_RESULT.OK and use (int)rsp.Result > 0 as an error test. Reordering or extending that enum could quietly shift what counts as failure. 61XX must stay OK and 6CXX must stay APDU_CHECK_ERROR. The numbers are extra facts about the same results, so properties are the right shape.

For the qualifier texts I am careful not to change anything that exists today. The 0x61 and 0x6C texts are built exactly as before. I move the "decimal, then 0x plus ToHex in brackets" formatting into a private static helper, DescribeSW2Number, and call it from those two cases. It produces the same string from the same ToString and ToHex calls. For 63CX I keep the default text and append " - counter = " plus the nibble. For the triggering ranges I keep the default text and append " - triggering by the card, SW2 = " plus the formatted value. Appending rather than replacing means any check that looks for the old default text inside ErrMessage still finds it. The header comment and the comment at the top of the switch are extended to mention the SW2 numbers. The comments under 0x62, 0x63, 0x61 and 0x6C that describe what SW2 does are mended where they would otherwise become incomplete.

Take SW1 0x63 with SW2 0xC2. Today Result is APDU_WARNING, ErrQualif is "<state of non-volatile memory has changed>", and ErrMessage is "APDU_WARNING: " plus the code plus " - <state of non-volatile memory has changed>". After the change Result is still APDU_WARNING. ErrQualif becomes "<state of non-volatile memory has changed> - counter = 2", RetryCounter is 2, and the other three numbers are null. For SW1 0x63 with SW2 0x00, SW2 is outside 0xC0 to 0xCF, so nothing changes: same Result, same text, ErrCode still built from the same two bytes, and RetryCounter null.

Take SW1 0x6C with SW2 0x20. Today and afterwards the qualifier is "Wrong Le field - exact number of available data bytes = 32 (0x" plus ToHex of 0x20 plus ")", and Result is APDU_CHECK_ERROR. The new part is that ExactLength is 32 and NeedsExactLength is true, so a retry needs no parsing. Likewise 0x61 with SW2 0x10 keeps "OK - still available data bytes = 16 (0x…)" and now also sets AvailableBytes to 16.

The range checks need care. Under 0x62 the named cases 0x81 to 0x86 lie above 0x80, so the triggering range 0x02 to 0x80 cannot overlap them. SW2 0x00 and 0x01, or anything from 0x87 upward, keep the plain default. Under 0x64, 0x00 and 0x01 are named cases, and the check lives only in the default branch, so they are never treated as triggering. Under 0x63, 0x81 is named and sits outside 0xC0 to 0xCF anyway. The byte comparisons are inclusive at both ends, so 0x02, 0x80, 0xC0 and 0xCF all qualify. 0x65 also falls to the "has changed" default, but it is deliberately left alone because its SW2 carries no counter.

The parameterless constructor now sets all four numbers to null explicitly, next to the empty strings. Every other constructor chains to it, so a response built from an APDU_RESULT or from a message alone reports StatusWord 0 and no numbers. I add a line to the doc comments of those two constructors to say so.

The Force methods deliberately leave the numbers alone. ForceFailure, ForceMessage and ForceOK already keep SW1 and SW2 intact, since ErrMessage keeps showing the code, and the numbers come from the same bytes. Clearing them would make StatusWord and RetryCounter disagree. ForceFailure's summary and ForceOK's comment get a sentence saying that StatusWord and the SW2 numbers still reflect the card's bytes. ForceMessage's comment already says only the qualifier and extension change.

APDUResponseException needs no change. It still snapshots ErrMessage at construction, and a 63CX response now simply yields a longer message there.

For callers the visible differences are the new read-only members and the longer qualifier, and therefore the longer ErrMessage, for 63C0 to 63CF, 6202 to 6280 and 6402 to 6480. Existing call sites probably compile and behave as before. The existing checks either look for 6300 through ErrCode, which is unchanged, or search ErrMessage with Contains, and that still matches because old texts are kept as prefixes.

A test should pin down several things. The 63C2 case should give RetryCounter 2 and the appended counter text with Result APDU_WARNING. 6300 should keep RetryCounter null and the bare default. 6C20 should give ExactLength 32 and an unchanged qualifier, and 6110 should give AvailableBytes 16 with HasMoreData true. 6205 and 6480 should set TriggeringValue, while 6201, 6281 and 6401 should not. StatusWord for 6A82 should be 0x6A82. A message-only response should report StatusWord 0 and all four numbers null.

@@ -4,7 +4,9 @@
  * switches on SW1 to choose the APDU_RESULT and, for several SW1 values, on SW2 to choose the
  * text. The other constructors and the Force methods set the result or the messages directly, with
  * no decoding. ErrCode and ErrMessage are recomputed on each read, and APDUResponseException
- * carries a response whose ErrMessage becomes the exception message.
+ * carries a response whose ErrMessage becomes the exception message. Status words whose SW2 is a
+ * number rather than a reason (61XX, 6CXX, 63CX and the 6202-6280 / 6402-6480 triggering ranges)
+ * also expose that number as a property, so callers need not parse it back out of the text.
  */
 using System;
 using CommonUtilities.ExtensionMethods;
@@ -28,6 +30,39 @@
         public string ErrQualif { get; private set; }
         public string ErrMsgExt { get; private set; }
         /// <summary>
+        /// SW1 in the high byte and SW2 in the low byte; 0 for responses built without status
+        /// bytes.
+        /// </summary>
+        public ushort StatusWord { get { return (ushort)((SW1 << 8) | SW2); } }
+        /// <summary>
+        /// Set only for SW1 0x61: SW2 as the card sent it, the number of bytes still available,
+        /// ready to be echoed as the Le byte of a GET RESPONSE. Null for every other status word.
+        /// </summary>
+        public int? AvailableBytes { get; private set; }
+        /// <summary>
+        /// Set only for SW1 0x6C: SW2 as the card sent it, the exact Le the card expects when the
+        /// command is sent again. Null for every other status word.
+        /// </summary>
+        public int? ExactLength { get; private set; }
+        /// <summary>
+        /// Set only for SW1 0x63 with SW2 0xC0 to 0xCF: the low nibble of SW2, a counter from 0 to
+        /// 15 whose exact meaning depends on the command (for a VERIFY, usually the tries left).
+        /// </summary>
+        public int? RetryCounter { get; private set; }
+        /// <summary>
+        /// Set only for SW1 0x62 or 0x64 with SW2 0x02 to 0x80, the ranges reserved for triggering
+        /// by the card: SW2 as the card sent it. Null for every other status word.
+        /// </summary>
+        public int? TriggeringValue { get; private set; }
+        /// <summary>
+        /// True when the card reports more response data to fetch (SW1 0x61).
+        /// </summary>
+        public bool HasMoreData { get { return AvailableBytes.HasValue; } }
+        /// <summary>
+        /// True when the command should be sent again with ExactLength as Le (SW1 0x6C).
+        /// </summary>
+        public bool NeedsExactLength { get { return ExactLength.HasValue; } }
+        /// <summary>
         /// Joins the Result member name, then ": code - qualifier" only when SW1 &gt; 0, then ";
         /// extension" only when ErrMsgExt is not empty. For example, SW1 0x6A with SW2 0x82 gives
         /// "APDU_CHECK_ERROR: " plus the code and " - File or application not found". A
@@ -38,8 +73,8 @@
         public string RawRsp { get; private set; }
 
         /// <summary>
-        /// Starts every string field as empty so that ErrMessage can concatenate and compare them.
-        /// Result is not set here and keeps the enum's default value.
+        /// Starts every string field as empty so that ErrMessage can concatenate and compare them,
+        /// and every SW2 number as null. Result is not set here and keeps the enum's default value.
         /// </summary>
         public APDUResponse()
         {
@@ -49,6 +84,10 @@
             this.RawRsp = string.Empty;
             this.ErrQualif = string.Empty;
             this.ErrMsgExt = string.Empty;
+            this.AvailableBytes = null;
+            this.ExactLength = null;
+            this.RetryCounter = null;
+            this.TriggeringValue = null;
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so ErrMsgExt is empty, then decodes the
@@ -63,6 +102,8 @@
 
             // SW1 picks the category. SW2 refines the text only under 0x62, 0x63, 0x64, 0x65,
             // 0x68, 0x69 and 0x6A; the other listed SW1 values get fixed text whatever SW2 is.
+            // Where SW2 is a number (0x61, 0x6C, 63CX, triggering under 0x62 and 0x64) it is also
+            // stored in the matching nullable property.
             switch (this.SW1)
             {
                 //normal processing
@@ -74,12 +115,14 @@
                 case (byte)0x61:
                     Result = APDU_RESULT.OK;
                     // SW2 is the number of bytes still available, shown in decimal and through
-                    // ToHex; SW2 0x10 shows as 16.
-                    ErrQualif = "OK - still available data bytes = " + this.SW2.ToString() + " (0x" + this.SW2.ToHex() + ")";
+                    // ToHex; SW2 0x10 shows as 16. It is kept as is in AvailableBytes.
+                    AvailableBytes = this.SW2;
+                    ErrQualif = "OK - still available data bytes = " + DescribeSW2Number(this.SW2);
                     break;
                 //warning
                 case (byte)0x62:
-                    // An SW2 not listed below falls to the default text.
+                    // An SW2 not listed below falls to the default text, which is extended when SW2
+                    // lies in the triggering range 0x02 to 0x80.
                     Result = APDU_RESULT.APDU_WARNING;
                     switch (this.SW2)
                     {
@@ -104,12 +147,18 @@
 
                         default:
                             ErrQualif = "<state of non-volatile memory is unchanged>";
+                            if (this.SW2 >= 0x02 && this.SW2 <= 0x80)
+                            {
+                                TriggeringValue = this.SW2;
+                                ErrQualif += " - triggering by the card, SW2 = " + DescribeSW2Number(this.SW2);
+                            }
                             break;
                     }
                     break;
                 case (byte)0x63:
                     Result = APDU_RESULT.APDU_WARNING;
-                    // Only 0x81 has its own text; every other SW2 gets the default.
+                    // Only 0x81 has its own text; every other SW2 gets the default, which for SW2
+                    // 0xC0 to 0xCF also carries the counter held in the low nibble.
                     switch (this.SW2)
                     {
                         case (byte)0x81:
@@ -118,6 +167,11 @@
 
                         default:
                             ErrQualif = "<state of non-volatile memory has changed>";
+                            if (this.SW2 >= 0xC0 && this.SW2 <= 0xCF)
+                            {
+                                RetryCounter = this.SW2 & 0x0F;
+                                ErrQualif += " - counter = " + RetryCounter.Value.ToString();
+                            }
                             break;
                     }
                     break;
@@ -136,7 +190,13 @@
                             break;
 
                         default:
+                            // SW2 0x02 to 0x80 is the triggering range, as under SW1 0x62.
                             ErrQualif = "<state of non-volatile memory is unchanged>";
+                            if (this.SW2 >= 0x02 && this.SW2 <= 0x80)
+                            {
+                                TriggeringValue = this.SW2;
+                                ErrQualif += " - triggering by the card, SW2 = " + DescribeSW2Number(this.SW2);
+                            }
                             break;
                     }
                     break;
@@ -273,7 +333,9 @@
                 case (byte)0x6C:
                     Result = APDU_RESULT.APDU_CHECK_ERROR;
                     // SW2 carries the exact length to retry with; for example, 0x20 shows as 32.
-                    ErrQualif = "Wrong Le field - exact number of available data bytes = " + this.SW2.ToString() + " (0x" + this.SW2.ToHex() + ")";
+                    // It is kept as is in ExactLength.
+                    ExactLength = this.SW2;
+                    ErrQualif = "Wrong Le field - exact number of available data bytes = " + DescribeSW2Number(this.SW2);
                     break;
                 case (byte)0x6D:
                     Result = APDU_RESULT.APDU_CHECK_ERROR;
@@ -297,7 +359,7 @@
         }
         /// <summary>
         /// No decoding happens here: SW1 stays 0 and ErrQualif stays empty, so ErrMessage is just
-        /// the Result name.
+        /// the Result name. StatusWord is 0 and every SW2 number stays null.
         /// </summary>
         public APDUResponse(APDU_RESULT pResult, string pCmd, string pRsp) : this()
         {
@@ -307,7 +369,7 @@
         }
         /// <summary>
         /// Used when no response bytes exist. RawCmd and RawRsp stay empty, and ErrMessage reads
-        /// "RESPONSE_FAILURE; " plus the message.
+        /// "RESPONSE_FAILURE; " plus the message. StatusWord is 0 and every SW2 number stays null.
         /// </summary>
         public APDUResponse(string pMessage) : this()
         {
@@ -316,7 +378,7 @@
         }
         /// <summary>
         /// Keeps SW1, SW2 and the qualifier, so ErrMessage still shows the code and qualifier when
-        /// SW1 &gt; 0, followed by the new message.
+        /// SW1 &gt; 0, followed by the new message. StatusWord and the SW2 numbers are kept too.
         /// </summary>
         public void ForceFailure(string pMessage)
         {
@@ -333,8 +395,16 @@
         public void ForceOK()
         {
             // Only Result changes, so ErrMessage can still show an error code and qualifier after
-            // "OK".
+            // "OK", and StatusWord and the SW2 numbers keep reflecting the card's bytes.
             this.Result = APDU_RESULT.OK;
+        }
+        /// <summary>
+        /// Formats a number carried in SW2 the way the qualifiers show it: decimal, then the
+        /// ToHex form in brackets after "0x".
+        /// </summary>
+        private static string DescribeSW2Number(byte value)
+        {
+            return value.ToString() + " (0x" + value.ToHex() + ")";
         }
     }
     public class APDUResponseException : Exception
